The report parameter form ignores much of what a parameter says about itself. An enum parameter becomes a free text box where the user must guess member names, a static list of values defined on the parameter never appears, and double, decimal, short and byte parameters are treated as text. When the fields come from the data source's parameters object, its starting values are lost too. Offer enum members and static lists as radio choices, use number fields for those numeric types, and start from the data source's own values. Whatever the report configures, and saved template values, must still win.

The form is only as good as what each parameter is turned into, and at present very little of the parameter itself survives. DerivePrimitiveTypeFromDevExpressReportParameter knows string, bool, DateTime, float and int, together with the nullable forms of the value types. Everything else falls to SHORT_TEXT, and its own summary names double and decimal as examples. An enum also lands there, so the user gets a box to type in and no hint of which words are accepted.

The second loss happens when a report declares no parameters. The code then walks the public properties of the object returned by GetParametersObject and creates a parameter for each from the name and type alone. If the author of that object sets a property to a useful starting value, the value is dropped, and the field falls back to whatever parameter.Value holds on a freshly made parameter.

The third gap is a static list of values set on the parameter in the designer. DevExpress keeps it in LookUpSettings, and the items sent to the form are not filled from there. For a parameter like that the choices already exist; they just never reach the person filling in the form.

A concrete case is a parameters object with a GroupBy property of an enum with Day, Week and Month, initialised to Week, which the report does not configure in any way. Under the present lines the type maps to SHORT_TEXT and Value comes from a parameter that nobody gave a value. Under the new lines the field is a string_radio with three items and starts at the text "Week". If the same property is nullable and not required, a None item comes first, so a choice can be taken back.

Another case is an int parameter with a static list of 1 for Open and 2 for Closed, whose own value is 2. Today it is an INT field starting at the number 2. Afterwards it is a radio group titled Open and Closed, with the item values "1" and "2" and the start value "2". Both sides go through the same conversion, which is what lets the preselected entry match.

I choose the radio type deliberately. A drop-down is the other candidate, but an ordinary pick field here also carries PickListType, and these choices have no pick list class behind them. I expect the form to look at that type name for a drop-down, though that would have to be checked. A radio group is an existing field type in this method and needs only the items. The price is a tall group when an enum is long, and a report can always configure its own pick list for such a parameter.

Report configuration has to keep priority. The parameter's own choices are therefore considered only when the parameter is not already a radio group, checkbox list or text area, has no pick list type or dynamic pick list, and is on neither the forced dynamic nor the forced JIT list. Those last two matter even without a pick list type, because a report that names a parameter there wants its choices handled elsewhere. Any parameter configured in one of those ways keeps its current field type and items, apart from the numeric mapping where that decides the type.

The order of values needs the same care. Initial values from the report come first, then the data source's value, then parameter.Value, and a template value still overrides all three because it is applied afterwards. I keep the data source values in a separate dictionary and do not assign them to the temporary parameters, since the Value setter in DevExpress may convert what it is given and I do not want to depend on that.

Not everything on the parameters object is a meaningful start value. An unset DateTime reads as the year 1 and an unset int as 0, and filling the form with those would be worse than leaving it alone. So a value type that still equals its default is skipped and parameter.Value applies as it does today. A defined enum member is the exception, because the zero member is often a real choice such as Day. A nullable int explicitly set to 0 is also kept, because the default of the nullable type is null.

Reading properties runs code that does not run today, so it must not break forms that open now. Properties without a public getter and indexers are passed over, and a getter that throws costs only that field its start value. Collections are passed over too, because a single input cannot show them. The loop that creates the parameters still visits every property, so no field disappears.

Saved templates need one more step. Someone who typed "week" or "2" into the old text box may have that text stored, and neither equals the item value "Week". ToPickValue parses enum text without regard to case and accepts the numeric form, so "week" becomes "Week", and with Day at 0 the text "2" becomes "Month". Text that cannot be parsed is passed on as it is, so no item is preselected and nothing fails.

Some types stay as text on purpose. An enum marked with Flags can combine members, which one radio choice cannot express, so it keeps its text field, and a start value from the data source is given as member names. Multi-value parameters are left alone for the same reason. A long also stays SHORT_TEXT: its values can exceed what an INT field probably accepts, whereas short and byte always fit. Double and decimal move to DECIMAL beside float, and that shows for every caller of the public mapping method.

The required flag is worked out a little earlier, because the None item depends on it, and the same result then fills IsRequired. None appears only when the field is optional and its type can hold no value, so a plain int with a static list never gets it. If the list already has an entry without a value, no second blank is added.

Tests should pin down the GroupBy example in its plain, nullable and required forms, and the int list including the preselected "2". They should check that a configured radio group beats the enum, that a template value beats the data source's value, and that an unset DateTime is not prefilled. A throwing getter should still leave its field in the result, a Flags enum should stay text, and the mapping should give DECIMAL for decimal and double, nullable or not, INT for short and byte, and SHORT_TEXT for long and for a null parameter.

@@ -6,7 +6,9 @@
  * through MakeUniqueTitleFor before saving, so the copy gets a title no other report holds.
  * GetDevExpressReportParametersAsMetaDataItems loads a DevExpress report by its type string and
  * turns each of its parameters into a MetaDataGroupItem.Full form field. The picks for each field
- * come from the report's option maps, and values come from a saved parameter template.
+ * come from the report's option maps or, when the maps say nothing about a parameter, from its own
+ * static list or enum type. Values come from a saved parameter template, then the report's initial
+ * values, then the data source's parameters object, then the parameter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +323,54 @@
             }
 
             /// <summary>
+            /// Reads the starting values a data source's parameters object holds, keyed by property
+            /// name. Only values a single input can show are returned, and values nobody has set
+            /// are left out.
+            /// </summary>
+            private static Dictionary<string, object> GetDefaultValuesFromParametersObject(object source)
+            {
+                var retr = new Dictionary<string, object>();
+                foreach (var property in source.GetType().GetProperties())
+                {
+                    // Without a public getter, or with an index, there is no single value to read.
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    object value;
+                    try
+                    {
+                        value = property.GetValue(source, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException)
+                    {
+                        // A failing getter only costs this field its starting value.
+                        continue;
+                    }
+
+                    // Also skips null; collections and other objects do not fit into one input.
+                    if ((value is string || value is ValueType) == false)
+                        continue;
+
+                    // An unset DateTime or number would show up as year 1 or 0, so untouched
+                    // defaults are skipped. A defined enum member is a real choice even when it is
+                    // the zero member.
+                    bool is_enum_member = value is Enum && Enum.IsDefined(value.GetType(), value);
+                    if (is_enum_member == false
+                        && property.PropertyType.IsValueType
+                        && value.Equals(Activator.CreateInstance(property.PropertyType)))
+                        continue;
+
+                    // Enums are handed to the form by name, never by number.
+                    retr[property.Name] = value is Enum ? value.ToString() : value;
+                }
+                return retr;
+            }
+
+            /// <summary>
             /// Returns an empty list when ReportType is null or the loaded report is not a
             /// DevExpressReportWrapper. Otherwise it returns one item per non-hidden parameter, in
-            /// parameter order.
+            /// parameter order. A parameter the report's option maps do not configure becomes a
+            /// radio group when it has a static list of values or an enum type.
             /// </summary>
             public static List<MetaDataGroupItem.Full> GetDevExpressReportParametersAsMetaDataItems(string ReportType, Guid? ReportParameterTemplateID)
             {
@@ -358,15 +405,20 @@
                         var pick_forcedd_jit = rep.PickListForceJIT ?? new List<string>();
 
                         var parameters = rep.Parameters;
+                        // Starting values found on the data source's parameters object; stays
+                        // empty when the report declares its own parameters.
+                        var datasource_defaults = new Dictionary<string, object>();
                         // A report that declares no parameters gets them from the public
                         // properties of its data source's parameters object, each with that
-                        // property's name and type but no value.
+                        // property's name and type. The property values are kept apart in
+                        // datasource_defaults and are not assigned to the parameters.
                         if (parameters.Count == 0)
                         {
                             //build the parameters from rep.ReportDatasource
                             var Datasource = rep.ReportDatasource;
 
                             var @params = Datasource.GetParametersObject();
+                            datasource_defaults = GetDefaultValuesFromParametersObject(@params);
                             DevExpress.XtraReports.Parameters.ParameterCollection tempCol = new DevExpress.XtraReports.Parameters.ParameterCollection();
                             foreach (var property in @params.GetType().GetProperties())
                             {
@@ -484,10 +536,37 @@
                                 if (dynamic_picklist != null && dynamic_picklist.ContainsKey(parameter.Name))
                                     dynamic_picklist_for_parameter = dynamic_picklist[parameter.Name];
 
+                                bool is_required = requireds != null && requireds.Contains(parameter.Name) == true;
+
+                                // Anything the report says about a parameter's input wins. Only a
+                                // parameter it leaves alone gets picks from its own static list or
+                                // enum type, shown as a radio group because there is no pick list
+                                // type to send along with them.
+                                bool configured_by_report = IsRadio || IsCheckBoxList || IsMulti
+                                    || picklist_for_parameter != null
+                                    || dynamic_picklist_for_parameter != null
+                                    || pick_force_dynamics.Contains(parameter.Name)
+                                    || pick_forcedd_jit.Contains(parameter.Name);
+                                bool has_own_picks = false;
+                                if (configured_by_report == false)
+                                {
+                                    items = GetPickListItemsFromParameter(parameter, is_required);
+                                    has_own_picks = items != null;
+                                    IsRadio = has_own_picks;
+                                }
+
                                 // The value comes from the report's initial values when present,
-                                // else the parameter's own value. The template values applied a
-                                // few lines below override both.
-                                var val = initial_values.ContainsKey(parameter.Name) == true ? initial_values[parameter.Name] : parameter.Value;
+                                // else from the data source's parameters object, else it is the
+                                // parameter's own value. The template values applied a few lines
+                                // below override all of them.
+                                object val;
+                                if (initial_values.ContainsKey(parameter.Name))
+                                    val = initial_values[parameter.Name];
+                                else
+                                    if (datasource_defaults.ContainsKey(parameter.Name))
+                                    val = datasource_defaults[parameter.Name];
+                                else
+                                    val = parameter.Value;
 
                                 // Type string precedence: radio, then checkbox list, then
                                 // multi-line text, then the enum name of the derived primitive
@@ -515,6 +594,11 @@
                                 if(params_to_use != null && params_to_use.ContainsKey(parameter.Name))
                                     val = params_to_use[parameter.Name];
 
+                                // The parameter's own picks are keyed by text, so the starting
+                                // value has to take the same form to select one of them.
+                                if (has_own_picks)
+                                    val = ToPickValue(parameter.Type, val);
+
                                 retr.Add(new MetaDataGroupItem.Full()
                                 {
                                     Type = StringRepresentation,
@@ -523,7 +607,7 @@
                                     HelpText = help,
                                     PickListType = picklist_for_parameter == null ? null : Common.Lib.Extension.GetFullName(picklist_for_parameter),
                                     PickListItems = items,
-                                    IsRequired = requireds != null && requireds.Contains(parameter.Name) == true,
+                                    IsRequired = is_required,
                                     Value = val,
                                     DataAwareness = data_aware,
                                     DynamicPickListPropertyName = dynamic_picklist_for_parameter,
@@ -538,24 +622,103 @@
             }
 
             /// <summary>
-            /// Maps a DevExpress parameter's .NET type to a form field type. A null parameter, or
-            /// any type not listed, such as double or decimal, falls through to SHORT_TEXT.
+            /// Builds the picks a parameter brings along itself: its static list of values when it
+            /// has one, otherwise the members of its enum type. Returns null when it has neither,
+            /// or when it can hold several values at once.
+            /// </summary>
+            private static List<PickListItem> GetPickListItemsFromParameter(DevExpress.XtraReports.Parameters.Parameter parameter, bool IsRequired)
+            {
+                // One pick cannot stand for several values.
+                if (parameter.Type == null || parameter.MultiValue)
+                    return null;
+
+                var type = Nullable.GetUnderlyingType(parameter.Type) ?? parameter.Type;
+                // A radio group cannot be cleared once used, so an optional field whose type can
+                // hold no value gets an extra pick for that.
+                bool needs_blank = IsRequired == false && (parameter.Type.IsValueType == false || type != parameter.Type);
+                var items = new List<PickListItem>();
+
+                var static_list = parameter.LookUpSettings as DevExpress.XtraReports.Parameters.StaticListLookUpSettings;
+                if (static_list != null && static_list.LookUpValues.Count > 0)
+                {
+                    foreach (DevExpress.XtraReports.Parameters.LookUpValue entry in static_list.LookUpValues)
+                    {
+                        var value = ToPickValue(type, entry.Value);
+                        // The list already offers a blank of its own.
+                        if (value == null)
+                            needs_blank = false;
+                        items.Add(new PickListItem(String.IsNullOrEmpty(entry.Description) ? value : entry.Description, value));
+                    }
+                }
+                else
+                {
+                    // Members of a Flags enum can be combined, so such a parameter stays a text
+                    // field.
+                    if (type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false) == false)
+                    {
+                        foreach (var name in Enum.GetNames(type))
+                            items.Add(new PickListItem(Common.Lib.Helpers.TextHelper.GetNicePropertyName(name), name));
+                    }
+                }
+
+                if (items.Count == 0)
+                    return null;
+
+                if (needs_blank)
+                    items.Insert(0, new PickListItem("None", null));
+                return items;
+            }
+
+            /// <summary>
+            /// Turns a value into the text used as pick value. For an enum type, a member given in
+            /// another case or by its number becomes the member's name; text that fits no member is
+            /// returned as it is.
+            /// </summary>
+            private static string ToPickValue(Type type, object value)
+            {
+                if (value == null)
+                    return null;
+
+                var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                var enum_type = Nullable.GetUnderlyingType(type) ?? type;
+                if (enum_type.IsEnum == false)
+                    return text;
+
+                try
+                {
+                    return Enum.Parse(enum_type, text, true).ToString();
+                }
+                catch (ArgumentException)
+                {
+                    return text;
+                }
+                catch (OverflowException)
+                {
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Maps a DevExpress parameter's .NET type to a form field type; a nullable type maps
+            /// like the type it wraps. A null parameter, or any type not listed, falls through to
+            /// SHORT_TEXT. That includes long, whose values may not fit an INT field.
             /// </summary>
             public static Common.Admin.Views.PrimitiveType DerivePrimitiveTypeFromDevExpressReportParameter(DevExpress.XtraReports.Parameters.Parameter parameter)
             {
-                if (parameter != null)
-                {
-                    var type = parameter.Type;
+                if (parameter != null && parameter.Type != null)
+                {
+                    var type = Nullable.GetUnderlyingType(parameter.Type) ?? parameter.Type;
                     if (type == typeof(string))
                         return Common.Admin.Views.PrimitiveType.SHORT_TEXT;
-                    if ((type == typeof(bool)) || (type == typeof(bool?)))
+                    if (type == typeof(bool))
                         return Common.Admin.Views.PrimitiveType.BOOL;
-                    if ((type == typeof(DateTime)) || (type == typeof(DateTime?)))
+                    if (type == typeof(DateTime))
                         return Common.Admin.Views.PrimitiveType.DATETIME;
-                    // Both float and nullable float map to DECIMAL.
-                    if ((type == typeof(float)) || (type == typeof(float?)))
+                    // Every type with a fractional part maps to DECIMAL.
+                    if ((type == typeof(float)) || (type == typeof(double)) || (type == typeof(decimal)))
                         return Common.Admin.Views.PrimitiveType.DECIMAL;
-                    if ((type == typeof(int)) || (type == typeof(int?)))
+                    // Only whole number types that always fit an int map to INT.
+                    if ((type == typeof(int)) || (type == typeof(short)) || (type == typeof(byte)))
                         return Common.Admin.Views.PrimitiveType.INT;
                 }
 
